The ranked chapter popup only positions its list when a newly unlocked chapter is being shown. On an ordinary open the saved chapter is marked as selected, but the list stays wherever it was last left, so the player may not see which chapter is active. Picking a chapter near the edge does not bring it into place either.

The popup should open with the saved chapter in place, and an unlocked chapter the player taps should slide smoothly into that same place. Dragging must always win over the slide. Locked chapters and the unlock entrance should behave as they do today.

The popup has two jobs when it opens: mark the saved chapter as selected, and put the list somewhere sensible. Show does the first every time, but does the second only inside the IsShowEffectEntrance branch, where it assigns ChapterLayout.anchoredPosition for the newest unlocked chapter. When the first argument is false, nothing in Show touches the content position. The highlight is right, but the list keeps whatever offset it had.

That matters because the false case is an ordinary one. RankingPanel opens the popup with ChapterSelectPanel.Show(true, bNew), so whenever bNew is false the player gets a list that was never aligned with the selection. If they drag far to the right, close the popup and open it again, the selected chapter can be off screen. They would have to hunt for it before knowing what the confirm button will save.

The click handler has the same gap. It clears every item, selects the tapped one and updates currentChapterIndex, but it never moves the layout. A chapter that is half visible at the edge stays half visible after being chosen. Both symptoms have one cause: the position rule lives inline in the unlock branch, so no other path can use it.

The rule itself is usable as it stands. It takes originLayoutPosX and subtracts one itemLength for each chapter before the target. I want to lift it into GetLayoutPosX, which takes a zero-based index, and let the ordinary open, the tap and the unlock entrance all ask it for their position. One formula means a chapter lands in the same slot however it gets there, and the unlock entrance keeps the offset it has now.

I considered computing a true centre from the viewport and the item's transform instead. That would handle unusual anchors, but it relies on world-space conversions at the moment the popup opens, and the comment on DelayCloseBgImageTime speaks of an opening animation. If that animation scales the panel, which is probably the case, the conversions could be worthless on the first frame. Plain arithmetic on item widths has no such dependency, and the panel already trusts it.

Some numbers help. Take an item width of 300, so originLayoutPosX is 300 as well, and a saved chapter of 4. Today Show(true, false) sets currentChapterIndex to 3, selects that item and leaves the content at, say, x = 0 if that is where it was. With the new behaviour the index is still 3, and the content goes to 300 - 3 * 300 = -600. For an unlock entrance with new ID 3, the position is 300 - 2 * 300 = -300 both before and after.

On opening, the list should simply be in place, so Show sets the position directly with no animation. It does so right after restoring the selection, before the first argument is read. If the entrance flag is true, the unlock branch then assigns its own position within the same call, so the player never sees the intermediate value. The saving of the newest ID, the unlock effect and the RefreshRankChapter event keep their order.

A tap is different, because a jump under the player's finger would be disorienting. There I want a short slide, and DG.Tweening is already imported in this file. I prefer the general DOTween.To with a getter and a setter over the RectTransform shortcuts, since those may depend on which optional modules the project has installed. The duration becomes a public field defaulting to 0.3 seconds, next to the existing DelayCloseBgImageTime, so it can be tuned in the inspector in the same manner.

A slide brings a conflict the panel does not have today: the tween and the player can both want to move the content. If a drag starts while the tween is running, the tween would keep overwriting the position. So I listen for BeginDrag on the ScrollRect's own object through an EventTrigger and stop the slide there. The drag event is delivered to the components on that object, so the scroll view still receives it too. I chose drag rather than any press, because a tap on a locked chapter should not freeze a slide halfway.

Stopping has to cover more than drags. A second tap must cancel the first slide, or two tweens would write to the same position. Closing the popup must cancel it too, so Show stops any movement right after calling the base, whatever the value of show. The same helper also calls StopMovement on the scroll view, so leftover inertia from a flick cannot pull the list away from the position just set. If the panel were destroyed mid-slide without being closed, DOTween's safe mode would probably absorb it, and the window is a fraction of a second.

The inline lambda in Init is long enough that adding movement to it would make it harder to follow, so the tap logic moves into OnClickChapter. Clearing all items and selecting one is also written twice, in the handler and in Show, and SelectChapter becomes the single place for it. I keep the clamp in the tap path only. Show indexes with the saved value directly at present, and putting the clamp in the shared method would quietly change what an out-of-range saved value does, which is not part of this work.

Locked chapters need care because they must not look chosen. The handler still checks IsLocked first, shows the chapter_unlock_level_tips message with the required level and returns, so neither the selection nor the list target changes. Tapping the chapter that is already selected does start a slide, and I think that is right: if the player has dragged it towards the edge, tapping it brings it back into its slot.

The ends of the list are the other edge case. For index 0 with a width of 300 the rule gives x = 300, and the last chapter gives a large negative value, either of which may lie beyond what the content can show. I leave that to the ScrollRect, whose movement type decides whether it springs back or clamps. The unlock entrance already hands it such values, so I do not want a second set of limits competing with it. The sizes still come from the first item's width in Init, so any spacing in the layout remains unaccounted for, as it is now; whether the prefab uses spacing should be checked.

A test should open the popup with a false flag and several saved chapters and check both the selected item and the content x, including after a drag and a reopen. It should check that the unlock entrance gives -300 for width 300 and ID 3. For taps it should confirm that an unlocked chapter ends at its computed position once the slide finishes, that a locked one changes neither selection nor target, and that starting a drag or closing the popup mid-slide leaves nothing still moving the content. The comments describing Show and the two width values also need to be brought in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Popup that lists the ranked chapters, lets the player pick an unlocked one and saves the choice.
- * Init builds the chapter items once and wires each button to move the single selection. Show
- * restores the saved selection; when its first argument is true, it scrolls to the newest unlocked
- * chapter and plays that chapter's unlock effect. OnSure writes the choice to RankModel and the
+ * Init builds the chapter items once and wires each button to move the single selection and slide
+ * the list to it. Show restores the saved selection and places the list on it; when its first
+ * argument is true, it places the list on the newest unlocked chapter instead and plays that
+ * chapter's unlock effect. OnSure writes the choice to RankModel and the
  * saved settings, then raises RefreshRankChapter. currentChapterIndex is zero-based and is shared
  * by the click handler, Show and OnSure, while ChapterID is one-based.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -50,6 +52,12 @@
     // 等开启界面动画播放完毕之后在关闭遮罩物体
     public float DelayCloseBgImageTime = 0.5f;
 
+    // 点击章节后列表滑动到该章节的时间
+    public float ChapterMoveTime = 0.3f;
+
+    // 列表滑动动画，没有滑动时为null
+    Tween layoutMoveTween;
+
 
     // Ranking
     public override void Init()
@@ -77,30 +85,7 @@
 
 
                 // 选中章节的按钮绑定
-                item.SelectedChapterBtn.onClick.AddListener(
-                    ()=>
-                    {
-                        // 如果当前章节是锁住的情况下
-                        if (item.IsLocked)
-                        {
-                            // A locked chapter only shows the required-level tip and leaves the
-                            // current selection unchanged.
-                            string errorMsg = string.Format(GameMsgManager.GetMsg("ranking", "chapter_unlock_level_tips"), chapterData.level);
-                            Util.ShowDialogTips(errorMsg);
-                            return;
-                        }
-
-                        // Clearing every item before selecting this one keeps exactly one item
-                        // selected.
-                        chapterItems.ForEach(tempItem => { tempItem.IsSelected = false; });
-
-                        item.IsSelected = true;
-                        currentChapterIndex = item.ChapterID - 1;
-
-                        // Converts the one-based ID to an index and clamps it into the list range,
-                        // so ID 1 gives index 0.
-                        currentChapterIndex = Mathf.Clamp(currentChapterIndex, 0, chapterItems.Count - 1);
-                    });
+                item.SelectedChapterBtn.onClick.AddListener(() => { OnClickChapter(item, chapterData); });
 
                 // 添加至此
                 chapterItems.Add(item);
@@ -109,8 +94,8 @@
 
         // 设定itemLength
         itemLength = chapterItems[0].GetComponent<RectTransform>().rect.width;
-        // Both values take the first item's width, which needs at least one chapter item. Show
-        // uses them to scroll the layout.
+        // Both values take the first item's width, which needs at least one chapter item.
+        // GetLayoutPosX uses them to place the layout.
         originLayoutPosX = chapterItems[0].GetComponent<RectTransform>().rect.width;
     }
 
@@ -122,6 +107,14 @@
         SureBtn.onClick.AddListener(OnSure);
 
         CloseBtn1.onClick.AddListener(() => { Show(false); });
+
+        // 玩家手动拖拽时停止列表的自动滑动
+        EventTrigger.Entry dragEntry = new EventTrigger.Entry();
+        dragEntry.eventID = EventTriggerType.BeginDrag;
+        dragEntry.callback.AddListener(eventData => { StopLayoutMove(); });
+
+        EventTrigger dragTrigger = ChapterScrollRect.gameObject.AddComponent<EventTrigger>();
+        dragTrigger.triggers.Add(dragEntry);
     }
 
     /// <summary>
@@ -131,14 +124,17 @@
     {
         base.Show(show, args);
 
+        // Neither a slide nor leftover inertia may carry over an open or a close.
+        StopLayoutMove();
+
         if (show)
         {
             // The saved chapter is one-based, so a saved 2 selects chapterItems[1]. The saved
             // value must lie between 1 and the item count.
-            currentChapterIndex = Singleton<SiginResetManager>.Instance.GetRankingSelectedChapter() - 1;
-            chapterItems.ForEach(tempItem => { tempItem.IsSelected = false; });
-
-            chapterItems[currentChapterIndex].IsSelected = true;
+            SelectChapter(Singleton<SiginResetManager>.Instance.GetRankingSelectedChapter() - 1);
+
+            // The list opens on the saved chapter; the unlock entrance below overrides this.
+            SetLayoutPosX(GetLayoutPosX(currentChapterIndex));
 
             // Callers must pass a bool as the first argument.
             bool IsShowEffectEntrance = (bool)args[0];
@@ -147,15 +143,75 @@
             {
                 int newRankAreaUnlockedID = RankingManager.Instance.GetNewRankAreaUnlockedID();
 
-                // Shifts the content left one item width per chapter before the new one. With
-                // width 300 and new ID 3, x = 300 - 2 * 300 = -300.
-                ChapterLayout.anchoredPosition = new Vector2(originLayoutPosX - (newRankAreaUnlockedID - 1) * itemLength, 0);
+                SetLayoutPosX(GetLayoutPosX(newRankAreaUnlockedID - 1));
                 Singleton<SiginResetManager>.Instance.SaveRankingNewestUnlockedID(newRankAreaUnlockedID);
 
                 chapterItems[newRankAreaUnlockedID - 1].DoUnlockEffect(DelayCloseBgImageTime);
                 EventDispatcher.Instance.DispatchEvent(EventEnum.RefreshRankChapter);
             }
         }
+    }
+
+    // 点击章节Item
+    private void OnClickChapter(RankingChapterItem item, RankChapterSelectConfigData chapterData)
+    {
+        // A locked chapter only shows the required-level tip; it is not selected and the list does
+        // not slide to it.
+        if (item.IsLocked)
+        {
+            string errorMsg = string.Format(GameMsgManager.GetMsg("ranking", "chapter_unlock_level_tips"), chapterData.level);
+            Util.ShowDialogTips(errorMsg);
+            return;
+        }
+
+        // Converts the one-based ID to an index and clamps it into the list range, so ID 1 gives
+        // index 0.
+        SelectChapter(Mathf.Clamp(item.ChapterID - 1, 0, chapterItems.Count - 1));
+        MoveLayoutToChapter(currentChapterIndex);
+    }
+
+    // 选中章节，清除其他章节的选中状态，保证只有一个被选中
+    private void SelectChapter(int chapterIndex)
+    {
+        currentChapterIndex = chapterIndex;
+        chapterItems.ForEach(tempItem => { tempItem.IsSelected = false; });
+
+        chapterItems[currentChapterIndex].IsSelected = true;
+    }
+
+    // Shifts the content left one item width per chapter before the given zero-based index. With
+    // width 300 and index 2, x = 300 - 2 * 300 = -300.
+    private float GetLayoutPosX(int chapterIndex)
+    {
+        return originLayoutPosX - chapterIndex * itemLength;
+    }
+
+    // 设置列表位置
+    private void SetLayoutPosX(float posX)
+    {
+        ChapterLayout.anchoredPosition = new Vector2(posX, 0);
+    }
+
+    // 列表滑动到指定章节
+    private void MoveLayoutToChapter(int chapterIndex)
+    {
+        StopLayoutMove();
+
+        layoutMoveTween = DOTween.To(() => ChapterLayout.anchoredPosition.x, x => { SetLayoutPosX(x); }, GetLayoutPosX(chapterIndex), ChapterMoveTime)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => { layoutMoveTween = null; });
+    }
+
+    // 停止列表滑动以及拖拽后的惯性
+    private void StopLayoutMove()
+    {
+        if (layoutMoveTween != null)
+        {
+            layoutMoveTween.Kill();
+            layoutMoveTween = null;
+        }
+
+        ChapterScrollRect.StopMovement();
     }
 
     // 确认选中章节
